The rename dialog shows the user a list of new names before anything is written, and that list is what they trust when they press OK. The tests check it for just one set of rules. Nothing checks it on a second start with the kept rules, with all files going to one folder, or after one of several rules is deleted, nor that the previewed files then exist on disk. Closing the dialog without OK is not covered either, though it must leave every file untouched. Please cover these cases and keep all existing checks.

What the user sees before pressing OK is the listBox_FileNames_New list, and in this file the only place that reads it is the first test, where the actions fetch the list box, turn every item into text with GetItemText and store the result in preview. The other tests that press button_OK look at the outcome on disk and never ask whether the dialog announced it. A dialog that renames correctly but displays stale names would pass them.

The second start is the clearest gap. Its action is a single lambda that clicks button_OK with again set, so the dialog of the first start is reused with its path and its _new rule. Afterwards the test confirms that CDLid_new.ipt exists. If the list still held the names of the first assembly when the dialog opened again, the user would be looking at the wrong files, and this test would not notice, because it never reads the list.

The test with the clashing names has a similar hole. It deletes the cut rule, adds Plate to Frame and presses OK again, all with the results landing in one shared folder. That is a different way of building the new path from the one the first test uses, which keeps the Sub folder, and the preview for it goes unchecked.

Two situations have no test at all. One is deleting a rule while another remains: the clashing-names test deletes the rule at index 0 of an order list that its own count says holds a single rule, so it cannot tell removing that rule from clearing everything. The other is leaving the dialog without OK. FireRename does call Close on the dialog, but only when the test's actions have thrown, so nobody looks at the files after that.

I start by giving the preview a reader of its own. Copying the three lines that collect the items into each test would work, but the remark about GetItemText would then have to travel with every copy. A static Preview taking the Form, beside Find and Lines, matches how the helpers are already arranged. The same goes for a replace rule, which takes two text boxes and a click: AddReplace does it in one call, and both existing uses can switch to it without changing what they do, since the control names, the values and the order stay the same.

I considered having FireRename return the preview by itself, so that every test would get it free. I decide against it because the moment of reading matters. After button_OK has been clicked the list may already have been touched by the rename, and in the clashing-names test there are two OK clicks with different rules between them. Reading at a chosen point inside the actions is unambiguous, and the signature of FireRename stays as it is.

For the link between preview and disk, AssertWritten takes the previewed paths and requires each file to exist, naming the missing one in the message. It also refuses an empty list, because a check over no items succeeds, and an empty preview is precisely one of the failures I want to catch.

On the second start I expect two entries, CDLid_new.ipt and then CDBox_new.iam, both directly below the new folder. The assembly holds one part, it has no drawing, and the first test's comment gives the order as children before their assembly. Under the present lines a list still showing ABPlate_new.ipt on that second start goes unseen as long as the right files come out. Under the new lines it fails on the comparison with the two CD paths, before the disk is consulted.

In the clashing-names test I compare only the models. ABPlate.idw and Sub/ABFrame.idw would both become new/ABFrame.idw and are skipped, so the written files cannot match the previewed drawings, and how the list presents two clashing drawings is not something I want to fix by accident. Filtering on the .idw extension leaves five entries: new/ABFrame.ipt, Lib/Bolt.ipt, new/ABRail.ipt, new/ABFrame.iam and new/ABTop.iam. ABRail.ipt sitting directly in new, without Sub, is what shows that the single folder reaches the preview.

For the deletion I use two independent replaces, Plate to Base and Rail to Bar. With both in force ABPlate.ipt previews as new/ABBase.ipt and ABRail.ipt as new/Sub/ABBar.ipt. Once the Plate rule is gone the first must be new/ABPlate.ipt again while the second stays new/Sub/ABBar.ipt. Clearing all rules would give new/Sub/ABRail.ipt, and deleting nothing would leave new/ABBase.ipt, so either mistake shows up.

I select the rule to delete by its DisplayValue rather than by index. A replace rule displays the text it looks for, so exactly one entry contains Plate, and the test does not depend on whether new rules are placed at the top or the bottom of listBox_Order. This assumes that the items of that list are ZALTEROListBoxEntry objects, which is probably so given the name of the class; if not, the cast throws and the failure surfaces from FireRename.

That test then presses OK and goes on to the disk. Every path of the second preview has to exist, new/ABBase.ipt must not, and new/Sub/ABFrame.iam must reference the ABBar.ipt and ABPlate.ipt in the new folder. A deleted rule that vanished from the list but still acted on the rename would be caught here.

For closing without OK I compare the whole temporary folder before and after. SavedFiles returns each path with its content, sorted ordinally because the order in which a directory is enumerated is not guaranteed. Checking only that the new folder is absent would miss an old file rewritten in place. The test also requires new/ABBase.ipt in the preview before closing, so it cannot pass merely because no rename was ever prepared.

Every assertion that exists today stays, including the direct check for CDLid_new.ipt, although the preview check now covers it too. The comment at the top of the file describes what the tests read back, so it should mention the comparison with the preview and the case without OK. Everything here is confined to the tests; if one of the new cases fails, that points at the dialog or the command, and the expected paths should not be bent to fit.

@@ -5,7 +5,9 @@
  * and deletes the folder. FireRename installs the dialog, presses the button and runs the test's
  * actions on the open ZALTERODlgRenameOptions from an Application.Idle handler before Execute
  * returns. The results are then read back from the saved files, whose lines after the first each
- * name a referenced path. A last test checks each ZALTEROListBoxEntry rule on its own.
+ * name a referenced path, and the new names the dialog previewed are compared with the files
+ * that were written. One test closes the dialog without OK and expects every file unchanged.
+ * A last test checks each ZALTEROListBoxEntry rule on its own.
  */
 using Inventor.Stub;
 using PelsaVel.Autodesk.Apps.Inventor;
@@ -115,6 +117,46 @@
         private static string[] Lines(string file) => System.IO.File.ReadAllLines(file).Skip(1).ToArray();
 
         /// <summary>
+        /// The new names as the dialog shows them at this moment, before or between changes.
+        /// </summary>
+        private static string[] Preview(Form dialog)
+        {
+            var newNames = Find<ListBox>(dialog, "listBox_FileNames_New");
+            // GetItemText gives each entry as displayed, which is its full new path.
+            return newNames.Items.Cast<object>().Select(newNames.GetItemText).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a replace rule as a user would: both texts, then the add button.
+        /// </summary>
+        private static void AddReplace(Form dialog, string oldText, string newText)
+        {
+            Find<TextBox>(dialog, "textBox_Replace_Old").Text = oldText;
+            Find<TextBox>(dialog, "textBox_Replace_New").Text = newText;
+            Find<Button>(dialog, "button_AddReplace").PerformClick();
+        }
+
+        /// <summary>
+        /// Every previewed path must be a file on disk; an empty preview is a failure too.
+        /// </summary>
+        private static void AssertWritten(string[] preview)
+        {
+            Assert.NotEmpty(preview);
+            Assert.All(preview, file => Assert.True(System.IO.File.Exists(file), "not written: " + file));
+        }
+
+        /// <summary>
+        /// Every file below the test's folder with its content, in a fixed order, so that two
+        /// moments can be compared.
+        /// </summary>
+        private string[] SavedFiles()
+        {
+            return Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + "\n" + System.IO.File.ReadAllText(file)).ToArray();
+        }
+
+        /// <summary>
         /// Fires the rename button; while the dialog is shown, user works it. Returns when the
         /// dialog has closed.
         /// </summary>
@@ -167,12 +209,8 @@
                 // Plate_new, and ABRail becomes Rail, then Bar after the replace, then Bar_new.
                 Find<TextBox>(dialog, "textBox_CutOffTo").Text = "2";
                 Find<TextBox>(dialog, "textBox_AttachBack").Text = "_new";
-                Find<TextBox>(dialog, "textBox_Replace_Old").Text = "Rail";
-                Find<TextBox>(dialog, "textBox_Replace_New").Text = "Bar";
-                Find<Button>(dialog, "button_AddReplace").PerformClick();
-                var newNames = Find<ListBox>(dialog, "listBox_FileNames_New");
-                // GetItemText gives each entry as displayed, which is its full new path.
-                preview = newNames.Items.Cast<object>().Select(newNames.GetItemText).ToArray();
+                AddReplace(dialog, "Rail", "Bar");
+                preview = Preview(dialog);
                 Find<Button>(dialog, "button_OK").PerformClick();
             });
 
@@ -214,7 +252,16 @@
 
             // With again set, FireRename keeps the first start's dialog, so only OK is pressed,
             // and the new path and the _new rule carry over from the first run.
-            FireRename(dialog => Find<Button>(dialog, "button_OK").PerformClick(), again: true);
+            string[] preview = null;
+            FireRename(dialog =>
+            {
+                preview = Preview(dialog);
+                Find<Button>(dialog, "button_OK").PerformClick();
+            }, again: true);
+
+            // The kept dialog already shows the second assembly's files under the kept rule.
+            Assert.Equal(new[] { In("new", "CDLid_new.ipt"), In("new", "CDBox_new.iam") }, preview);
+            AssertWritten(preview);
 
             Assert.True(System.IO.File.Exists(In("new", "CDLid_new.ipt")));
             Assert.Equal(new[] { "references " + In("new", "CDLid_new.ipt") }, Lines(In("new", "CDBox_new.iam")));
@@ -227,6 +274,7 @@
             int rules = 0;
             string[] marked = null;
             bool stayedOpen = false;
+            string[] preview = null;
             FireRename(dialog =>
             {
                 Find<TextBox>(dialog, "textBox_NewPath").Text = In("new");
@@ -253,9 +301,8 @@
                 // Sub/ABFrame.idw both become ABFrame.idw in the shared folder.
                 order.SelectedIndex = 0;
                 Find<Button>(dialog, "button_Delete").PerformClick();
-                Find<TextBox>(dialog, "textBox_Replace_Old").Text = "Plate";
-                Find<TextBox>(dialog, "textBox_Replace_New").Text = "Frame";
-                Find<Button>(dialog, "button_AddReplace").PerformClick();
+                AddReplace(dialog, "Plate", "Frame");
+                preview = Preview(dialog);
                 Find<Button>(dialog, "button_OK").PerformClick();
             });
 
@@ -269,6 +316,63 @@
             // the skipped drawings are left as they were, on the old models
             Assert.Equal(new[] { "references " + In("ABPlate.ipt") }, Lines(In("ABPlate.idw")));
             Assert.Equal(new[] { "references " + In("Sub", "ABFrame.iam") }, Lines(In("Sub", "ABFrame.idw")));
+            // the preview puts the models into the one folder, without Sub, and they are written there
+            var models = preview.Where(file => Path.GetExtension(file) != ".idw").ToArray();
+            Assert.Equal(new[] { In("new", "ABFrame.ipt"), In("Lib", "Bolt.ipt"), In("new", "ABRail.ipt"), In("new", "ABFrame.iam"),
+                In("new", "ABTop.iam") }, models);
+            AssertWritten(models);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoRulesTakesOnlyItsChangeOutOfThePreviewAndTheFiles()
+        {
+            int rulesLeft = 0;
+            string[] withBoth = null;
+            string[] withOne = null;
+            FireRename(dialog =>
+            {
+                Find<TextBox>(dialog, "textBox_NewPath").Text = In("new");
+                AddReplace(dialog, "Plate", "Base");
+                AddReplace(dialog, "Rail", "Bar");
+                withBoth = Preview(dialog);
+
+                // The rule is picked by its displayed text, so its place in the list is no matter.
+                var order = Find<ListBox>(dialog, "listBox_Order");
+                order.SelectedItem = order.Items.Cast<ZALTEROListBoxEntry>().Single(r => r.DisplayValue.Contains("Plate"));
+                Find<Button>(dialog, "button_Delete").PerformClick();
+                rulesLeft = order.Items.Count;
+                withOne = Preview(dialog);
+                Find<Button>(dialog, "button_OK").PerformClick();
+            });
+
+            Assert.Equal(new[] { In("new", "ABBase.ipt"), In("Lib", "Bolt.ipt"), In("new", "Sub", "ABBar.ipt"), In("new", "Sub", "ABFrame.iam"),
+                In("new", "ABTop.iam"), In("new", "ABBase.idw"), In("new", "ABTop.idw"), In("new", "Sub", "ABFrame.idw") }, withBoth);
+            Assert.Equal(1, rulesLeft);
+            // ABPlate has its own name back, while ABRail is still renamed to ABBar.
+            Assert.Equal(new[] { In("new", "ABPlate.ipt"), In("Lib", "Bolt.ipt"), In("new", "Sub", "ABBar.ipt"), In("new", "Sub", "ABFrame.iam"),
+                In("new", "ABTop.iam"), In("new", "ABPlate.idw"), In("new", "ABTop.idw"), In("new", "Sub", "ABFrame.idw") }, withOne);
+            AssertWritten(withOne);
+            Assert.False(System.IO.File.Exists(In("new", "ABBase.ipt")));
+            Assert.Equal(new[] { "references " + In("new", "Sub", "ABBar.ipt"), "references " + In("new", "ABPlate.ipt") },
+                Lines(In("new", "Sub", "ABFrame.iam")));
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutOkLeavesEveryFileAsItWas()
+        {
+            var before = SavedFiles();
+            string[] preview = null;
+            FireRename(dialog =>
+            {
+                Find<TextBox>(dialog, "textBox_NewPath").Text = In("new");
+                AddReplace(dialog, "Plate", "Base");
+                preview = Preview(dialog);
+                dialog.Close();
+            });
+
+            // A rename was prepared and shown, yet no file is added, removed or rewritten.
+            Assert.Contains(In("new", "ABBase.ipt"), preview);
+            Assert.Equal(before, SavedFiles());
         }
 
         [Fact]
